When a device calls an operation while its previous one is still running, the refusal message is given only the device code. The refusal, however, concerns one particular session of that device, identified by station and context as well. Please make the message state the station and context codes too, identically in both service modes, so an operator can tell which session is busy. Existing wording should remain.

Both lookup paths do the same thing once a session is found in the in-process queue. They format CalledOperationNotFinished with sessionKey.clientID and throw a SessionException carrying the result. The lookup just before that uses the whole sessionKey, which also holds a station and a context. So the refusal is decided on three values, but only one of them reaches the text. The message is not wrong, just too vague to identify the session that is still busy.

Take device "D7" at station "12". If the operation in context 3 is still running and is called again, the present text is the localized string formatted with "D7". If the same happens in context 4, the text is exactly the same, and somebody reading two such errors cannot tell whether one session is stuck or two are. With the change, the first message keeps that localized sentence and ends with " (stationID: 12, contextID: 3)", while the second ends with " (stationID: 12, contextID: 4)".

The obvious alternative is to pass the station and context as further arguments to the localized format. That does nothing visible until the resource text itself gains matching placeholders, probably in every language it exists in, because string.Format silently ignores surplus arguments. Appending the details after the localized sentence works with the text as it stands. I label them with the field names stationID and contextID instead of translated words, so the suffix reads the same under any culture and matches what a developer would search for. The finished sentence goes into the second format call as an argument, not as part of the format string, so braces inside a device code cannot upset it.

The two paths hold identical copies of the formatting and the throw, and a richer text written out twice would be easy to let drift apart. I therefore build the text in one private static method that takes the session key, and leave the throw statement at each call site, so the exception type and the conditions for raising it remain as they are. An empty or null station code causes no failure: the suffix simply shows nothing after the stationID label. The comments around both checks still describe them correctly.

What a caller can notice is a longer message, and nothing else about the refusal. Find is called from the session server, once with null for the client information, so the text probably travels onward from there. It is worth checking that nothing compares it literally or limits its length. A test should start an operation for a key, call Find again with the same key before it finishes, and assert in each mode that a SessionException is thrown whose message begins with the localized sentence and contains the station and context codes. Repeating it with another context should give a different message.

@@ -224,9 +224,7 @@
 					if(businessLogicServer != null)
 					{
 						// Если нашли в очереди обработки, создаем ошибку.
-						string mes = string.Format(ProxyManager.CultureStrings.CalledOperationNotFinished, sessionKey.clientID);
-
-						throw new ProxyManager.SessionException(mes);
+						throw new ProxyManager.SessionException(CreateNotFinishedMessage(sessionKey));
 					}
 					else
 					{
@@ -277,9 +275,7 @@
 					if(businessLogicServer != null)
 					{
 						// Если нашли в очереди обработки, создаем ошибку.
-						string mes = string.Format(ProxyManager.CultureStrings.CalledOperationNotFinished, sessionKey.clientID);
-
-						throw new ProxyManager.SessionException(mes);
+						throw new ProxyManager.SessionException(CreateNotFinishedMessage(sessionKey));
 					}
 					else
 					{
@@ -363,6 +359,23 @@
 
 				return false;
 			}
+		}
+
+		///<summary>Текст ошибки о вызове операции, когда предыдущая еще не завершена</summary>
+		///<param name="sessionKey">Ключ сессии, операция которой еще выполняется</param>
+		///<returns>Локализованное сообщение, дополненное кодом станции и кодом контекста</returns>
+		private static string CreateNotFinishedMessage(ProxyManager.SessionKey sessionKey)
+		{
+			string mes = string.Format(ProxyManager.CultureStrings.CalledOperationNotFinished, sessionKey.clientID);
+
+			// Sessions are told apart by station and context as well, so the device code alone
+			// does not show which session is still busy. The labels are the key's field names,
+			// which keeps the suffix the same in every culture.
+			return string.Format(
+				"{0} (stationID: {1}, contextID: {2})",
+				mes,
+				sessionKey.stationID,
+				sessionKey.contextID);
 		}
 
 		private void CheckIsRunning()
